The coordinator offers no way to choose how long a stop may take. It always runs with the host library's built-in shutdown timeout, so an installation whose worker needs longer to wind down has its stop cut short, and only a rebuild can help. Let operators set the limit in whole seconds through the environment variable COORDINATOR_SHUTDOWN_TIMEOUT_SECONDS, accepting 1 to 3600. When the variable is unset or blank, everything must behave as it does today. Any other value should stop the program at startup with a message naming the variable, the allowed range and the value found.

The host is assembled here, registers CoordinatorService as its hosted service, and is then built and awaited through RunAsync. Nothing in the service registrations touches HostOptions, so the time allowed for hosted services to stop is whatever the hosting library defaults to. That default has differed between library versions, which means the effective limit is decided by a package reference and not by anyone who runs the program. The header comment says a stop can come from the service side or from the worker process, and both end in the same bounded host shutdown.

This matters because CoordinatorService probably does real work when it stops: it sits next to WorkerServiceProxy in the registrations, and winding down a worker process may take a while on a busy machine. How its StopAsync reacts to an expired token still has to be checked. Whatever it does, once the limit passes the host stops waiting patiently and cancels the token, and today an operator has no means of moving that point.

I want the value to come from the environment. A command-line switch is the obvious alternative, but the process's arguments are already read by ArgumentStringQuery, and the other queries probably interpret that same string. Slipping a new switch into it risks upsetting parsing that lives elsewhere. Adding a whole configuration source to the host for one number seems heavy, and hard-coding a larger timeout would only swap one fixed limit for another while changing behaviour for everyone. An environment variable works both for a console run and for a service.

The setting itself belongs on HostOptions.ShutdownTimeout, since that is the value the host consults when it stops. I register it with services.Configure<HostOptions> only when a value is actually present. With no variable, no options delegate is added at all, so the library default stays in force and I do not need to copy its number into this program, where it would go stale after an upgrade.

Validation needs some care. An unbounded number is not safe, because the host feeds the timeout into a timer-based cancellation source that rejects very long spans, and that failure would surface only at shutdown, the worst moment for it. I cap the value at 3600 seconds, which is generous for stopping a worker and far below that limit. Zero and negative numbers are refused too, as they would either cancel the stop at once or be invalid. Parsing uses the invariant culture, so the machine's regional settings play no part.

For a bad value I prefer to throw over falling back quietly. No logger exists yet while services are being configured, so a silent fallback would leave an operator believing that a mistyped limit is active. The exception leaves Build before RunAsync starts, so no worker is launched under a wrong assumption. Since the variable is new, no existing installation should be depending on it, and the strictness costs nobody anything.

Take the value "90". Under the present lines it is never looked at and the host keeps its default; under the new ones ReadShutdownTimeout returns a TimeSpan of 90 seconds and HostOptions receives it. With "1.5" the present program starts as usual, whereas the new code throws an InvalidOperationException that quotes 1.5 and states the range 1 to 3600. Surrounding blanks, as in " 90 ", are tolerated by NumberStyles.Integer and give the same 90 seconds.

A test should pin down the unset and blank cases yielding null, the boundaries 1 and 3600 being accepted, and 0, -5, 3601 and non-numeric text being refused. One limit remains outside this program: Windows applies its own patience to services, particularly during a system shutdown, so a long value here cannot guarantee that much time in every situation. The header comment should mention the variable, because it is where a reader learns how the host stops.

@@ -3,7 +3,8 @@
  * Windows service and to the console otherwise. It registers the query classes, the worker proxy
  * and the failure notifier, and adds the coordinator as the only hosted service. RunAsync returns
  * once the host stops, whether that comes from a service stop or from the worker process asking
- * the application to stop.
+ * the application to stop. The time a stop may take can be set in seconds through the environment
+ * variable COORDINATOR_SHUTDOWN_TIMEOUT_SECONDS; without it the host's own default applies.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -12,6 +13,7 @@
 using Microsoft.Extensions.Logging.Console;
 using Microsoft.Extensions.Logging.EventLog;
 using System;
+using System.Globalization;
 using System.Text;
 using System.Threading.Tasks;
 
@@ -20,6 +22,8 @@
     internal static class Program
     {
         private const string APPLICATION_NAME = "PriraTor Server Coordinator";
+        private const string SHUTDOWN_TIMEOUT_VARIABLE = "COORDINATOR_SHUTDOWN_TIMEOUT_SECONDS";
+        private const int MAX_SHUTDOWN_TIMEOUT_SECONDS = 3600;
 
         static async Task Main()
         {
@@ -54,6 +58,16 @@
                         .AddSingleton<WorkerServiceProxy>()
                         .AddTransient<INotifyBackgroundServiceFailure, NotifyBackgroundServiceFailure>()
                         .AddTransient<IHostedService, CoordinatorService>();
+
+                    // Without a configured value the options stay untouched, which keeps the
+                    // default of the hosting library.
+                    var shutdown_timeout = ReadShutdownTimeout();
+                    if (shutdown_timeout.HasValue)
+                    {
+                        services.Configure<HostOptions>(options => {
+                            options.ShutdownTimeout = shutdown_timeout.Value;
+                        });
+                    }
                 })
                 .UseWindowsService(options => {
                     options.ServiceName = APPLICATION_NAME;
@@ -63,5 +77,27 @@
                 .Build()
                 .RunAsync();
         }
+
+        // Returns null when the variable is unset or blank. An unusable value throws, because no
+        // logger exists yet that could report that the value is being ignored.
+        private static TimeSpan? ReadShutdownTimeout()
+        {
+            var value = Environment.GetEnvironmentVariable(SHUTDOWN_TIMEOUT_VARIABLE);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1
+                || seconds > MAX_SHUTDOWN_TIMEOUT_SECONDS)
+            {
+                throw new InvalidOperationException(
+                    $"The environment variable {SHUTDOWN_TIMEOUT_VARIABLE} must be a whole number of seconds " +
+                    $"from 1 to {MAX_SHUTDOWN_TIMEOUT_SECONDS}, but it is '{value}'.");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
     }
 }
